ImageSize can tell a caller the bit depth that belongs to an image type, but not the matching colour information. The rule that picks GRAY or RGB from the type and channel count is private to the constructors, each of which spells it out for itself. Code that fills in a value field by field must build a throwaway ImageSize or repeat the rule. Please let callers ask for the colour information of a type and channel count directly, and have the constructors give that same answer. Every existing constructor must keep producing the values it does today.

ImageSize carries two facts that follow from the others: the depth and the colour information. Depth already has a public question attached to it, because the static CalcDepthOfImageType takes an ImageType and returns the number. Colour information has no such entry point. The choice between GRAY and RGB exists only as a local computation in the constructors that derive it, so the only way to get at it from outside is to construct a whole value and read ImageInfo back.

That matters because an ImageSize is not always made by a deriving constructor. The image parsing code sets HorzSize and VertSize on a fresh value one at a time, and elsewhere it compares an image's ImageInfo with that of a computed size and copies it over. Code of that sort needs a consistent ImageInfo, and today it has to get one indirectly or restate the rule.

The rule itself is small. BIN, S16, I32, UI32, I64 and D64 are always GRAY. UC8, US16 and F32 are RGB when the channel count is exactly 3 and GRAY otherwise. RGB24 and RGB32 are always RGB, whatever the channel count. A type that matches none of the cases keeps the GRAY that the local variable starts with, since the switch has no default branch.

That rule is written out four times: in the constructor that takes a bitmap, in the one that takes a native handle, and in the two that take a type and a channel count with either a Size or two integers. The four agree today. The bitmap one uses finfo and fchn, and the others use info and ch, but the case lists and results are the same. Adding a public method beside them would make a fifth copy, and the new answer would be trustworthy only as long as all five stayed in step.

So I add a public static method, CalcInfoOfImageType, which takes the type and the channel count and returns the ImageInfo, and I have all four constructors call it. The promise that callers get the same answer as the constructors then holds by construction. The name follows CalcDepthOfImageType, which sits right above it, so anyone who finds one finds the other.

I considered making the ImageType and Channel setters recompute the information on their own. That would change what existing assignments do: a caller that sets ImageInfo first and Channel afterwards would lose its choice. An instance method that refreshes the derived fields has a milder form of the same trouble, because it decides for the caller which fields are overwritten. A lookup with no side effects leaves that decision where it is.

The method needs the channel count as well as the type, unlike the depth lookup. For UC8 the type alone cannot settle the matter: with 3 channels the result is RGB and with 1 channel it is GRAY. Offering a version without the channel count would have to assume a value, and a silent assumption is exactly what a caller with planar colour data would trip over. I keep both parameters required.

Taking an example through the constructor with a Size of 640 by 480, type F32 and 3 channels: at present ch is 3, the middle branch applies and m_ImageInfo becomes RGB. With the shared method, F32 and 3 go in as arguments, the same comparison with 3 is made and RGB comes back. With UC8 and 4 channels both forms give GRAY, because the test is for equality with 3 and not for three or more. I keep that exactly, even though four-channel data might look like colour.

In the shared method I list only the types that can give RGB and let default return GRAY. The six types that are always GRAY and any value outside the known members end up in the same place as before, since the existing code gives GRAY to both. An undefined numeric value cast to ImageType therefore still yields GRAY and does not start to throw from this lookup. Listing the six names again ahead of default would add nothing to the result.

The bitmap constructor needs a little more care. It declares finfo up front and reuses fchn, first for the depth and then for the channel count. Once the choice is a call, finfo has no purpose and the second use of fchn disappears, while fchn still carries the depth into m_Depth. Its channel count is fixed at 1, so an 8bpp indexed bitmap still gives UC8 and GRAY, and a 24bpp one still gives RGB24 and RGB.

For the handle constructor the type passed in has to be the mapped member, this.m_ImageType, and not the raw native code held in type. The two are easy to confuse there, because the local variable shares its name with the constructor parameter used elsewhere. The channel count is the one read from the handle, so UC8 with 3 channels remains RGB and UC8 with 1 channel remains GRAY, as the comment above that spot already says.

Order inside the constructors also stays safe. The call is static and reads nothing from the instance beyond the arguments, and in each constructor both the type and the channel count are already stored by the time it runs. Depth is still computed before the information, so if the native depth lookup fails for some type, it does so at the same point as today.

Some comments have to follow. The header says how the shorter constructors choose GRAY or RGB, and it should now name the method and say that other code can call it. The summary on the Size-based constructor speaks of types outside the switch, and that constructor will no longer contain one. In the bitmap constructor, the remarks about fchn holding the channel count and about the UC8, US16 and F32 branch describe code that moves away, so they are reworded around the two example bitmaps.

A test should pin the lookup as a table: RGB24 and RGB32 give RGB with 1 channel, UC8, US16 and F32 give RGB with 3 channels and GRAY with 1 and 4, and S16 with 3 channels gives GRAY. An undefined type should give GRAY too. A second check should build values through both type-and-channel constructors and compare their ImageInfo with the lookup for each known type. The bitmap constructor deserves one indexed and one 24bpp case, since its body changes the most.

@@ -3,7 +3,8 @@
  * channel count, bit depth and colour information. It can be built from a GDI+ bitmap, from a
  * native image handle read through the api getters, or from explicit values. The shorter
  * constructors work out depth with API.CalcDepthOfImageType and choose GRAY or RGB from the type
- * and channel count. Every constructor calls _Constructor first, so any field a path does not set
+ * and channel count with CalcInfoOfImageType, which other code can call as well.
+ * Every constructor calls _Constructor first, so any field a path does not set
  * keeps its default. ImageSizeConverter lets a property grid rebuild a value from a six-part
  * comma-separated string.
  */
@@ -158,7 +159,6 @@
                 throw new CFviException(ReturnValue.EFI_V_INVALID_ARGUMENT, "FVIL::ImageSize::ImageSize");
 
             this._Constructor();
-            ImageInfo finfo;
             Int32 dfchn, fchn;
             m_HorzSize = src.Width;
             dfchn = src.Height;
@@ -192,33 +192,9 @@
             // format.
             fchn = (int)API.CalcDepthOfImageType((uint)m_ImageType);
             m_Depth = fchn;
-            // fchn is reused here to hold the channel count for the switch below.
-            fchn = this.m_Channel;
-            finfo = ImageInfo.GRAY;
-            // With channels fixed at 1, the UC8, US16 and F32 branch always gives GRAY. For
-            // example, an 8bpp indexed bitmap gives UC8 and GRAY, while a 24bpp bitmap gives RGB24
-            // and RGB.
-            switch (this.m_ImageType)
-            {
-                case ImageType.BIN:
-                case ImageType.S16:
-                case ImageType.I32:
-                case ImageType.UI32:
-                case ImageType.I64:
-                case ImageType.D64:
-                    finfo = ImageInfo.GRAY;
-                    break;
-                case ImageType.UC8:
-                case ImageType.US16:
-                case ImageType.F32:
-                    finfo = ((fchn == 3) ? ImageInfo.RGB : ImageInfo.GRAY);
-                    break;
-                case ImageType.RGB24:
-                case ImageType.RGB32:
-                    finfo = ImageInfo.RGB;
-                    break;
-            }
-            m_ImageInfo = finfo;
+            // With channels fixed at 1, only the pixel type decides the result. For example, an
+            // 8bpp indexed bitmap gives UC8 and GRAY, while a 24bpp bitmap gives RGB24 and RGB.
+            m_ImageInfo = CalcInfoOfImageType(m_ImageType, m_Channel);
             return;
         }
         public ImageSize(FHANDLE hImage)
@@ -289,29 +265,7 @@
                 // Unlike the bitmap path, the channel count here comes from the handle. For
                 // example, native type 2 with 3 channels gives UC8 with RGB info, and with 1
                 // channel gives UC8 with GRAY.
-                Int32 ch = this.m_Channel;
-                var info = ImageInfo.GRAY;
-                switch (this.m_ImageType)
-                {
-                    case ImageType.BIN:
-                    case ImageType.S16:
-                    case ImageType.I32:
-                    case ImageType.UI32:
-                    case ImageType.I64:
-                    case ImageType.D64:
-                        info = ImageInfo.GRAY;
-                        break;
-                    case ImageType.UC8:
-                    case ImageType.US16:
-                    case ImageType.F32:
-                        info = ((ch == 3) ? ImageInfo.RGB : ImageInfo.GRAY);
-                        break;
-                    case ImageType.RGB24:
-                    case ImageType.RGB32:
-                        info = ImageInfo.RGB;
-                        break;
-                }
-                this.m_ImageInfo = info;
+                this.m_ImageInfo = CalcInfoOfImageType(this.m_ImageType, this.m_Channel);
             }
             else
                 throw new CFviException(ReturnValue.EFI_V_INVALID_IMAGE_SIZE,
@@ -336,7 +290,7 @@
         /// <summary>
         /// Derives depth from the type and info from the type and channel count. For example, a
         /// 640×480 F32 image with 3 channels gives RGB, and UC8 with 1 channel gives GRAY. Types
-        /// outside the switch keep GRAY.
+        /// that CalcInfoOfImageType does not list give GRAY.
         /// </summary>
         public ImageSize(System.Drawing.Size size, ImageType type, Int32 channel)
         {
@@ -347,29 +301,7 @@
             this.m_Channel = channel;
             this.m_Depth = (int)API.CalcDepthOfImageType((uint)type);
 
-            Int32 ch = this.m_Channel;
-            var info = ImageInfo.GRAY;
-            switch (type)
-            {
-                case ImageType.BIN:
-                case ImageType.S16:
-                case ImageType.I32:
-                case ImageType.UI32:
-                case ImageType.I64:
-                case ImageType.D64:
-                    info = ImageInfo.GRAY;
-                    break;
-                case ImageType.UC8:
-                case ImageType.US16:
-                case ImageType.F32:
-                    info = ((ch == 3) ? ImageInfo.RGB : ImageInfo.GRAY);
-                    break;
-                case ImageType.RGB24:
-                case ImageType.RGB32:
-                    info = ImageInfo.RGB;
-                    break;
-            }
-            this.m_ImageInfo = info;
+            this.m_ImageInfo = CalcInfoOfImageType(type, channel);
         }
 
         /// <summary>
@@ -404,29 +336,7 @@
             this.m_Channel = channel;
             this.m_Depth = (int)API.CalcDepthOfImageType((uint)type);
 
-            Int32 ch = this.m_Channel;
-            var info = ImageInfo.GRAY;
-            switch (type)
-            {
-                case ImageType.BIN:
-                case ImageType.S16:
-                case ImageType.I32:
-                case ImageType.UI32:
-                case ImageType.I64:
-                case ImageType.D64:
-                    info = ImageInfo.GRAY;
-                    break;
-                case ImageType.UC8:
-                case ImageType.US16:
-                case ImageType.F32:
-                    info = ((ch == 3) ? ImageInfo.RGB : ImageInfo.GRAY);
-                    break;
-                case ImageType.RGB24:
-                case ImageType.RGB32:
-                    info = ImageInfo.RGB;
-                    break;
-            }
-            this.m_ImageInfo = info;
+            this.m_ImageInfo = CalcInfoOfImageType(type, channel);
         }
 
         /// <summary>
@@ -551,6 +461,32 @@
         {
             return (Int32)API.CalcDepthOfImageType((uint)type);
         }
+        /// <summary>
+        /// Gives the colour information that belongs to an image type and channel count. The
+        /// deriving constructors use it to fill ImageInfo, so calling it with a value's ImageType
+        /// and Channel reproduces what those constructors would set.
+        /// </summary>
+        /// <param name="type">Image type</param>
+        /// <param name="channel">Channel count</param>
+        /// <returns>RGB for colour images, otherwise GRAY</returns>
+        public static ImageInfo CalcInfoOfImageType(ImageType type, Int32 channel)
+        {
+            switch (type)
+            {
+                // The packed colour types are RGB whatever the channel count.
+                case ImageType.RGB24:
+                case ImageType.RGB32:
+                    return ImageInfo.RGB;
+                // These types hold colour only as exactly three channels.
+                case ImageType.UC8:
+                case ImageType.US16:
+                case ImageType.F32:
+                    return ((channel == 3) ? ImageInfo.RGB : ImageInfo.GRAY);
+                // BIN, S16, I32, UI32, I64, D64 and any unknown value.
+                default:
+                    return ImageInfo.GRAY;
+            }
+        }
     }
 
 
